Detecting whether a pattern-matching operand is a collated column is not reliable about letter case. The set of collation constraint type names is built to ignore case, yet the check leaves the comparison to the column's own collection. A column whose constraint type name differs only in case can therefore be missed, and it then gets neither the COLLATE call nor the DisableCollateClause issue.

Please rework the detection so that case never decides the outcome. Such columns should be wrapped and marked like any other collated column. Columns recognised today, and operands that are not plain column names, must behave as they do now.

The detection sits in IsCollateColumn, which does three jobs in one method. It gets a simple name from the expression, resolves that name to a symbol, and decides whether the symbol's constraint types mean collation. The first two jobs look sound. The fault is in the last one, in the direction of the comparison.

The constructor builds collateConstraintTypeNames with StringComparer.OrdinalIgnoreCase, and the comment there says that lookups in the set ignore case. However, no lookup in the set ever happens. The final condition enumerates the set with Any and passes each name to columnSymbol.ColumnConstraintTypes.Contains. The comparison rule is therefore whatever the column's collection uses, which is probably the ordinary case-sensitive string comparison. I still have to check how the symbol table fills that collection. If it already ignores case, the result does not change, but the helper no longer depends on that.

Suppose an imported constraint reports the type name Demo.CollateConstraint and a column carries demo.collateconstraint. With a case-sensitive collection, the present code asks the column whether it contains Demo.CollateConstraint and gets false. SqlCollate's own type name does not match either, so IsCollateColumn returns false and GetConditionExpression returns the operand untouched. With the new code, demo.collateconstraint is looked up in the set, the set's comparer treats the two spellings as equal, and the operand goes on to CreateCollateFunction. If the column carries exactly Demo.CollateConstraint, both versions recognise it.

There is a second consequence that is easier to overlook. Because the set ignores case, two imported constraints whose names differ only in case become one entry when the set is built. Today that loses information: if Demo.CollateConstraint is the entry that is kept, a column carrying the other spelling exactly as its constraint reported it can still be missed. Once the lookup goes through the set, merging the two spellings is harmless, because either one finds the remaining entry. I want the constructor comment to say this, since the choice of comparer and the direction of the lookup are only correct together.

The smallest fix would be to swap the two sides of that last condition. I prefer to separate the steps as well, because the mistake is easy to miss at the end of a method that is mostly about names and symbols. ResolveColumnSymbol answers which column an expression refers to, and HasCollateConstraint answers whether that column is collated. GetConditionExpression then reads as those two questions in order, and the comparison rule has one short method to itself. Another option is to make the set case-sensitive so that it agrees with the present check. That would abandon what the constructor comment promises and would leave the missed columns as they are.

ResolveColumnSymbol absorbs GetColumnName, whose only purpose is to feed the lookup. It keeps the rule that only a SqlExprName can name a column, so a function call or a literal still gives null and comes back unchanged. It also keeps the exit for a name that is null, which the present code takes before it creates a key. The key still comes from SqlSymbolKeyFactory, and the resolver still receives null! as its second argument. A symbol that is missing or is not an IColumnSymbol becomes null through the as cast, which matches the failed type test of today.

While I move the GetName call, I drop the repeated flag. NameFormat.Simple combined with itself by a bitwise OR is the same value, so the name that is requested does not change. I keep the fully qualified NameFormat, because the long form is probably there to avoid a clash with another type of the same name, and shortening it gains nothing here.

HasCollateConstraint must keep the null check on ColumnConstraintTypes, since the present condition allows for a column without that collection. An empty collection gives false under both versions, because there is nothing to match. The method enumerates the column's entries and asks the frozen set about each one, which is also the kind of access a frozen set is meant for. The result of Any does not depend on the order of the entries, so the order in which constraints were recorded on the column is irrelevant.

The visible effect is limited but real. Some operands that are returned as they are today will become COLLATE calls and carry a DisableCollateClause issue, so converted output can change for those columns. Any expected output that recorded the unwrapped form for such a column would need updating. The signature of GetConditionExpression does not change, and neither do the constructor's parameters, so callers and the composition need no adjustment. The comment at the top of the file should also say that case is ignored, because that is now part of how detection works.

A test should use a resolver that returns a column whose constraint type name differs only in case from an imported one, and should expect a COLLATE call with the issue attached. A second case should import two names that differ only in case and check that a column carrying either spelling is recognised. Beside these, I would pin the outcomes that must not move: an exact match is wrapped, while an unrelated constraint type, a null ColumnConstraintTypes, an unresolved name and an operand that is not a SqlExprName each return the same expression instance.

@@ -3,7 +3,7 @@
  * is given. For a column whose symbol carries a collation constraint, it wraps the column in a
  * COLLATE call and marks it with a DisableCollateClause issue. Collation is detected by resolving
  * the column's simple name through the context's symbol resolver. The column's constraint type
- * names are then matched against the set built in the constructor.
+ * names are then looked up in the set built in the constructor, and letter case is ignored.
  */
 using System.Collections.Frozen;
 using System.ComponentModel.Composition;
@@ -25,6 +25,11 @@
     /// In C# this literal is two backslash characters.
     /// </summary>
     private const string DefaultEscape = "\\\\";
+
+    /// <summary>
+    /// Type names of the constraints that give a column a collation. Always look names up in this set
+    /// instead of enumerating it, because only its own comparer ignores case.
+    /// </summary>
     private readonly FrozenSet<string> collateConstraintTypeNames;
 
     /// <summary>
@@ -34,8 +39,9 @@
     [ImportingConstructor]
     public PgPatternMatchingHelper([ImportMany] IEnumerable<ICollateColumnConstraint> collateColumnConstraints)
     {
-        // The set holds each imported constraint's type name plus SqlCollate's own type name, and
-        // lookups in it ignore case.
+        // The set holds each imported constraint's type name plus SqlCollate's own type name. Names
+        // that differ only in case become one entry, which is safe because HasCollateConstraint
+        // looks the column's names up in this set and so compares them by the same rule.
         collateConstraintTypeNames = collateColumnConstraints.Select(constraint => constraint.ConstraintTypeName)
             .Append(typeof(SqlCollate).FullName ?? nameof(SqlCollate)).ToFrozenSet(StringComparer.OrdinalIgnoreCase);
     }
@@ -49,7 +55,8 @@
 
    public SqlExpr GetConditionExpression(SqlExpr expression, PgToSnowContext context)
     {
-        if (!IsCollateColumn(expression, context))
+        if (ResolveColumnSymbol(expression, context) is not { } column
+            || !HasCollateConstraint(column))
         {
             return expression;
         }
@@ -61,10 +68,28 @@
         return CreateCollateFunction(expression);
     }
 
-    private static string? GetColumnName(SqlExpr expr)
-        => expr is SqlExprName exprName
-            ? exprName.GetName(Miberia.AnsiSql.AST.NameFormat.Simple | Miberia.AnsiSql.AST.NameFormat.Simple)
-            : null;
+    /// <summary>
+    /// Resolves the column that the expression names. The result is null when the expression is not
+    /// a name, or when the name does not resolve to a column.
+    /// </summary>
+    private static IColumnSymbol? ResolveColumnSymbol(SqlExpr expr, PgToSnowContext ctx)
+    {
+        // Only SqlExprName expressions can be checked; anything else is treated as having no
+        // collation.
+        if (expr is not SqlExprName exprName)
+        {
+            return null;
+        }
+
+        var name = exprName.GetName(Miberia.AnsiSql.AST.NameFormat.Simple);
+        if (name is null)
+        {
+            return null;
+        }
+
+        var key = SqlSymbolKeyFactory.Instance.CreateKey(name);
+        return ctx.SymbolResolver.GetSymbol(key, null!) as IColumnSymbol;
+    }
 
 
     private static SqlFunctionExpr CreateCollateFunction(SqlExpr columnName)
@@ -75,23 +100,13 @@
         return sqlFunctionExpr;
     }
 
-    private bool IsCollateColumn(SqlExpr expr, PgToSnowContext ctx)
-    {
-        var name = GetColumnName(expr);
-        // Only SqlExprName expressions can be checked; anything else is treated as having no
-        // collation.
-        if (name is null)
-        {
-            return false;
-        }
-
-        var key = SqlSymbolKeyFactory.Instance.CreateKey(name);
-        var symbolResolver = ctx.SymbolResolver;
-        var symbol = symbolResolver.GetSymbol(key, null!);
-        return symbol is IColumnSymbol columnSymbol
-            && columnSymbol.ColumnConstraintTypes != null
-            && collateConstraintTypeNames.Any(typeName => columnSymbol.ColumnConstraintTypes.Contains(typeName));
-    }
+    /// <summary>
+    /// Tells whether any constraint type recorded on the column is a collation constraint. The
+    /// column's names are looked up in the set, so the set's comparer decides and case is ignored.
+    /// </summary>
+    private bool HasCollateConstraint(IColumnSymbol column)
+        => column.ColumnConstraintTypes != null
+            && column.ColumnConstraintTypes.Any(typeName => collateConstraintTypeNames.Contains(typeName));
 
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 }
